When one in-game manager is asked for a second racecourse, the first one stays in the scene and both end up stacked at the origin. If the loads finish in a different order from the requests, the course asked for earlier is still placed, on top of the one that is wanted. A manager should show only the racecourse requested last, whatever order the loads finish in, and a course already on display should stay until its replacement is ready. Scenes that load a single course must behave as they do now.

Each racecourse load ends in the callback, which stores the loaded data in the holder and calls BuildFromLoadedAsset. That method names the new copy, puts it at Vector3.zero with unit scale and returns true. Nothing remembers the copy afterwards, and the callback never asks whether the holder it gets back still belongs to the course that is wanted. Every successful load therefore leaves one more course in the scene, at the same spot as any earlier one.

Two cases follow from this. Take "scene_c01" requested and built, then "scene_c02" requested on the same manager. Today the second build places scene_c02 at the origin while scene_c01 is still there, so the two overlap. Now take both requested before either is ready, with scene_c02 finishing first. Today scene_c02 is built and then scene_c01 is built over it, so the stale course is the last to arrive. Most scenes create a fresh manager for each load, but the racing scene keeps one in a field, which makes a repeated request on one instance possible.

The manager needs two pieces of state: the holder of the latest request and the copy currently placed. With those, the first case builds scene_c02 and then takes scene_c01 away. In the second case scene_c02 is built, and when scene_c01 comes back its holder is no longer the latest one, so the callback returns without building. A single request matches its own holder and finds no earlier copy, so it goes through the same steps as now.

I compare holders and not course names. Each request has its own holder and the callback already receives it, so it identifies the request exactly. With names, asking for scene_c01, then scene_c02, then scene_c01 again would let both scene_c01 loads through and build that course twice in succession. The holder has to be recorded early in LoadRacecourse, before the load is handed over, because the asset manager may well call back immediately when the asset is already in memory. Recording it afterwards would make such a load look out of date.

The staleness check belongs after the null-data branch and before SetRacecourseLoaded. That way a failed load logs what it logs today even when it has been superseded, while an outdated successful load never stores its data and so takes no reference through its holder. The reference held for a course that is later replaced is a separate matter. I leave it as it is, since releasing it safely depends on how the asset manager counts, and that still has to be checked.

Clearing the old course when a new one is requested would be simpler, but it would leave an empty scene for the whole load, and for good if that load failed. I take the old copy away only once the new one is named and positioned. The price is that if scene_c02 is requested last and fails, a scene_c01 load that is still pending is ignored when it arrives. I accept that, because scene_c01 is no longer the course being asked for.

Object.Destroy is deferred to the end of the frame, so on its own it would leave both copies active for a short while. When the same course is requested again they would also share a name, and a lookup by name could return the one about to vanish. Deactivating the old copy first avoids this. If a scene change has already destroyed the copy, Unity's null comparison on the stored GameObject reports it as null and the removal does nothing.

A test should pin down four things: two loads in order leave only the second course, two loads finishing in reverse leave only the later request, a failed second load leaves the first course standing, and a single load still yields one named copy at the origin. The state is per instance, so two separate managers still do not remove each other's courses, and the header comment should say so.

@@ -4,6 +4,10 @@
  * GetObject. The holder comes back as the first callback argument. CbLoadRacecourseToBuild stores
  * the loaded data in it, which takes a reference, before BuildFromLoadedAsset places a named copy
  * at the origin.
+ *
+ * A manager shows one racecourse at a time. Only the latest request is built: an earlier load that
+ * finishes late is dropped, and the copy already placed is removed once its replacement stands.
+ * Separate managers do not know about each other's racecourses.
  */
 using UnityEngine;
 
@@ -16,6 +20,12 @@
 	
 	public class InGameManager
 	{
+		// Private fields
+		// Holder of the latest request; a load that returns any other holder is out of date.
+		RaceCourseAsset _requestedAsset;
+		// Copy placed in the scene by this manager, null while there is none.
+		GameObject _currentRacecourse;
+		
 		// Constructor
 		public InGameManager()
 		{
@@ -26,6 +36,9 @@
 		public void LoadRacecourse(string racecourseName)
 		{
 			RaceCourseAsset racecourseAsset = new RaceCourseAsset(racecourseName);			
+			// Recorded before the load starts, because the callback may run inside GetObject.
+			_requestedAsset = racecourseAsset;
+			
 			string path = string.Empty;
 			// With LoadFromAbd set, the path is the shared folder alone; otherwise the course name
 			// is appended, e.g. "scene_c01" gives "art/scene/scene_c01".
@@ -63,6 +76,13 @@
 				Debug.Log("load racecourse " + racecourseAsset.RacecourseName + "fail.");
 				return;
 			}
+			
+			// Another racecourse was requested while this one was loading. Leave before the holder
+			// stores the data, so that no reference is taken for a course that is never built.
+			if(racecourseAsset != _requestedAsset)
+			{
+				return;
+			}
 							
 			racecourseAsset.SetRacecourseLoaded(assetData);			
 			BuildFromLoadedAsset(racecourseAsset);
@@ -79,7 +99,26 @@
 			racecourse.name = racecourseAsset.RacecourseName;
 			racecourse.transform.position = Vector3.zero;
 			racecourse.transform.localScale = Vector3.one;				
+			
+			// The new copy is in place, so the one it replaces can go.
+			RemoveCurrentRacecourse();
+			_currentRacecourse = racecourse;
 			return true;
+		}
+		
+		void RemoveCurrentRacecourse()
+		{
+			// Also null when a scene change has already destroyed the copy.
+			if(_currentRacecourse == null)
+			{
+				return;
+			}
+			
+			// Destroy only takes effect at the end of the frame. Until then an active old copy
+			// could still be hit, or found by name instead of the new one.
+			_currentRacecourse.SetActive(false);
+			Object.Destroy(_currentRacecourse);
+			_currentRacecourse = null;
 		}
 	}
 }
